The structure list can only be worked with through its action bar. The list box reacts to none of the usual keys for adding, editing or deleting, and an entry cannot be moved, so correcting the order means deleting and retyping entries. Please make the focused list usable from the keyboard: Insert adds, F2 edits, Delete deletes, Ctrl+Up and Ctrl+Down move the selected entry by one place. To let people keep working without the mouse, a new entry should be selected after adding, and a neighbouring one after deleting. A German hint on hovering over the list should name the keys.

The list box is set up with a name, a size and a tab index, and nothing there subscribes to a key event. It can take the focus, but pressing Insert, F2 or Delete does nothing for the user. The operations themselves exist as methods behind the action bar. What is missing is a path from the keyboard to them, plus one operation that has no counterpart at all: changing the position of an entry.

The position matters because the control holds several entries that a form treats as an array of strings. A location form uses one list for activities and another for positions, and configuration pages use lists for insurers and for marketing channels. The order a user sees is probably also the order in which the strings are handed back, so moving an entry is a real edit and not just a display preference.

Selection is the second half of the problem. AddNewItem appends the entry and leaves the selection as it was. DeleteItem removes the selected index and sets no new one, so the list is left without a selection. With a mouse that is tolerable, because the next click selects something. With keys it is a dead end: a second press of Delete would run into the guard for index -1 and return, and the user would first have to find an entry again with the arrow keys.

I handle KeyDown on the list box rather than overriding command key processing on the whole control. The keys should only act when the list itself has the focus. A form can carry two of these lists side by side, and a press of Delete must never reach the one the user is not in. An event on the inner list box gives that scoping without any focus check, and it leaves the keys alone while the action bar has the focus.

The handler compares KeyData, which includes the modifiers, and not KeyCode. Plain Delete therefore matches while Shift+Delete does not, and plain Up stays the ordinary way to change the selection. Anything that is not one of the five combinations leaves the handler early with Handled untouched. For the five it sets Handled to true, which matters most for Ctrl with an arrow: otherwise the list box could apply its own arrow handling afterwards and shift the selection away from the entry that has just been moved.

Two more buttons in the action bar would be the obvious alternative for moving. They would need suitable icons, and whether the style offers arrows would have to be checked first. Drag and drop is another option, but it involves hit testing and drawing in a custom list box for a much rarer gesture. Keys cover moving and the existing operations with one mechanism, so I stay with them. I also leave the labels of the existing actions alone.

Keys are invisible, so the control has to mention them. A tooltip on the list box does this without taking space from the layout, and its text is in German like the headline default. The components field is declared as null today, so InitializeComponent now creates a container and hands it to the tooltip. That gives the tooltip an owner that the control's disposal probably releases in the usual designer manner, and I add no separate cleanup for it.

For moving, take the entries A, B and C with B selected, so the index is 1. At present Ctrl+Up reaches no code of this control, and the order stays A, B, C. With the new method the target is 0, B is taken out and inserted at 0, the order becomes B, A, C, and the selection is set to 0. Pressing Ctrl+Up once more computes a target of -1 and returns without touching anything. Ctrl+Down on the last entry stops in the same way, because the target equals the count.

For deleting, take the same three entries with B selected. The present line removes index 1 and nothing selects another entry. The new lines remember 1, remove it, and select the smaller of 1 and the new last index, which is also 1, so C is selected. If C was selected, the remembered index is 2 and the last index after removal is 1, so B becomes the selection. Deleting the only entry gives 0 against -1, and assigning -1 is the regular way of saying that nothing is selected.

This selection also applies when the action bar is used, since both routes share DeleteItem. Two quick clicks on delete will now remove two entries where the second used to find the button disabled. I accept that because the next entry is visibly highlighted and the behaviour is the same from either route. I add no confirmation to the key, as DeleteItem asks for none in its own lines either. For AddNewItem, the index returned by Add is exactly the new position, so I assign it directly and do not search for the text.

With no selection, Delete is caught by the existing guard, and the move method checks for -1 explicitly. That check is needed, because -1 plus 1 gives 0, which would otherwise look like a valid target in a list that has entries. F2 relies on EditItem coping with a missing selection, which it probably does, but I want to confirm it. While an entry is being moved, it is briefly absent from the list, so I wrap removal, insertion and selection in BeginUpdate and EndUpdate to avoid flicker.

Tests should pin down the order and the selected index after moving from the first, a middle and the last position, and after deleting each of those. They should also cover the empty list for all keys except Insert, the single entry, and the selection after adding. One case should show that an unrelated key leaves Handled false. Callers keep setting the headline and the values as they do now, since neither member changes.

@@ -76,7 +76,8 @@
                     return;
                 }
 
-                _listBox.Items.Add(new EvmeVio.GUI.Style.Controls.ListBox.SimpleTextListItem(result));
+                // Neuen Eintrag auswählen, damit er direkt weiterbearbeitet werden kann
+                _listBox.SelectedIndex = _listBox.Items.Add(new EvmeVio.GUI.Style.Controls.ListBox.SimpleTextListItem(result));
             }
         }
 
@@ -109,7 +110,69 @@
             if (_listBox.SelectedIndex == -1)
                 return;
 
-            _listBox.Items.RemoveAt(_listBox.SelectedIndex);
+            var index = _listBox.SelectedIndex;
+            _listBox.Items.RemoveAt(index);
+
+            // Nachrückenden bzw. letzten Eintrag auswählen (-1, wenn die Liste leer ist)
+            _listBox.SelectedIndex = Math.Min(index, _listBox.Items.Count - 1);
+        }
+
+        #endregion
+
+        #region Tastaturbedienung
+
+        private void ListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddNewItem();
+                    break;
+
+                case Keys.F2:
+                    EditItem();
+                    break;
+
+                case Keys.Delete:
+                    DeleteItem();
+                    break;
+
+                case Keys.Control | Keys.Up:
+                    MoveSelectedItem(-1);
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    MoveSelectedItem(1);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Verhindert, dass die ListBox die Taste zusätzlich selbst auswertet
+            e.Handled = true;
+        }
+
+        private void MoveSelectedItem(int offset)
+        {
+            var index = _listBox.SelectedIndex;
+            var target = index + offset;
+            if (index == -1 || target < 0 || target >= _listBox.Items.Count)
+                return;
+
+            var selectedItem = _listBox.SelectedItem;
+
+            _listBox.BeginUpdate();
+            try
+            {
+                _listBox.Items.RemoveAt(index);
+                _listBox.Items.Insert(target, selectedItem);
+                _listBox.SelectedIndex = target;
+            }
+            finally
+            {
+                _listBox.EndUpdate();
+            }
         }
 
         #endregion
@@ -131,6 +194,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._toolTipKeys = new System.Windows.Forms.ToolTip(this.components);
             this._labelHeadline = new System.Windows.Forms.Label();
             this._listBox = new EvmeVioListBox();
             this._groupActions = new EvmeVioActionBar();
@@ -159,6 +224,11 @@
             this._listBox.Name = "_listBox";
             this._listBox.Size = new System.Drawing.Size(766, 446);
             this._listBox.TabIndex = 1;
+            this._toolTipKeys.SetToolTip(this._listBox, "Einfg: Neu\r\n" +
+                "F2: Bearbeiten\r\n" +
+                "Entf: Löschen\r\n" +
+                "Strg+Pfeil auf/ab: Verschieben");
+            this._listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxKeyDown);
             // 
             // _groupActions
             // 
@@ -189,6 +259,7 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        private ToolTip _toolTipKeys;
         private Label _labelHeadline;
         private EvmeVioListBox _listBox;
         private EvmeVioActionBar _groupActions;
